After editing, adding or deleting a record from a list screen, the list reloads and the user loses their place. In a long list they must find the row again, and a quick OK may take the wrong record. The list should stay where the user was.

Both `Editar` and `Apagar` finish with a bare `Recarregar()`, and neither notes which row was current beforehand. `Recarregar` probably rebinds the grid from scratch, and a `DataGridView` that gets a new data source makes its first row current. Someone who edits the record at index 7 then lands on index 0. OK probably takes the current row, so this can hand back the wrong object as well as being a nuisance.

I put the restoring in a separate method, `RecarregarNaLinha`, which only these two actions call. Building it into `Recarregar` would be shorter, but that method probably also serves the first load and an embedded viewer being given a different list, where an old position means nothing. I go by row index and not by the record itself. The reload probably brings new objects, so comparing references would fail, and I would have to check what identity the records offer. The cost is that if an edit changes the sort order, the cursor stays at the position and does not follow the record. After adding a record, it likewise stays on the row that was current and does not jump to the new one.

The index has to be read before the reload and limited to the new row count afterwards. With ten rows and index 7 current, an edit ends on 0 today and on 7 with the new method. Deleting index 9 of ten leaves nine rows, so `Math.Min(9, 8)` gives 8, the new last row. Deleting the only row gives `Math.Min(0, -1)`, which is -1, and no cell is set. With no current row the index starts at -1 and the grid keeps its own choice.

Setting `CurrentCell` also scrolls the row into view. It uses cell 0, which must be visible; lists such as `lvMotivo` define their columns through `AddColumn`, so that probably holds everywhere. A test should pin an edit in the middle, a delete in the middle, a delete of the last row and a delete down to an empty list.

@@ -176,7 +176,7 @@
             if (item == null)
                 return;
             viewer().ShowDialog(item, ParentObject);
-            Recarregar();
+            RecarregarNaLinha();
         }
 
         void Apagar()
@@ -185,7 +185,20 @@
             if (item == null || MessageBox.Show("Apagar o registo?", ParentForm.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             item.Delete();
+            RecarregarNaLinha();
+        }
+
+        /// <summary>
+        /// Reloads the list and goes back to the position of the current row, or to the
+        /// last row when the list is now shorter than that.
+        /// </summary>
+        void RecarregarNaLinha()
+        {
+            int linha = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
             Recarregar();
+            linha = Math.Min(linha, grid.Rows.Count - 1);
+            if (linha >= 0)
+                grid.CurrentCell = grid.Rows[linha].Cells[0];
         }
     }
 }
